Both iOS login entry points give the caller no way to learn that a login did not go through. For WeChat, any status other than 200 is only logged. For QQ, a profile that is not JSON or lacks gender, nickname or figureurl_qq_1 throws inside the SDK callback. The login screen cannot stop a spinner or offer a retry.

Callers should be able to pass an optional failure handler to both starters. It should receive a short reason and run once, and no login should happen in that case. Existing calls without a handler must keep working as they do now.

The class starts QQ and WeChat authorization and hands successful results to LoginManager. Failures are either silent or fatal. In the WeChat lambda passed to Social.Authorize, the else branch writes "授权失败" to the log and nothing else, so the caller of GetWxAuthorize never hears about it. On the QQ side, ReceiveQQDataFromiOS reads obj["gender"], obj["nickname"] and obj["figureurl_qq_1"] directly. Its own doc comment says a missing key throws KeyNotFoundException. If the second Json.Deserialize still returns null, the first indexer throws NullReferenceException instead. Either way the exception escapes from a callback that IOSSDK invokes, and whatever UI waits on the login is left hanging.

What I want is a failure path for each starter that the caller can opt into. I'll give each starter an overload that takes an Action<string>. The parameterless GetAuthorize and GetWxAuthorize stay and forward null, so every current call compiles and behaves exactly as before. That includes the plain ReceiveDataFromiOS.GetAuthorize() call made elsewhere in the program. I prefer overloads to an optional parameter because an optional parameter would change the signature of the existing method. Any code that uses the method as a plain Action would stop compiling.

WeChat is easy because the callback is a closure. The else branch can call onFailed directly with "status " plus stCode. I concatenate rather than format so the reason works whatever numeric type stCode turns out to have. The comment above the if says any other status "is only logged". That becomes false, so I reword it to say the status is logged and passed to onFailed.

QQ is harder because ReceiveQQDataFromiOS is a static method handed to IOSSDK.GetQQAuthorize, not a closure. I'll keep the handler in a private static field, qqAuthorizeFailed, which the new GetAuthorize overload sets. This mirrors how the class already stores finishYumiVideoCallBack. A small FailQQAuthorize helper logs the reason, takes the handler out of the field, clears the field, and then invokes it. Clearing before invoking follows FinishYumiVideoCallBack. A handler that immediately retries with GetAuthorize(handler) then installs its new callback without that callback being wiped afterwards. The success path also clears the field before LoginManager.Link. That way a handler from an earlier attempt can never fire for a later, unrelated payload.

The validation goes right after the final Deserialize. If obj is null, the reason is "QQ data is not a JSON object". Otherwise I loop over the three keys the method reads. If a key is missing or its value is null, the reason is "QQ data has no " plus the key. I include the null-value case because obj[key].ToString() on a null value throws NullReferenceException just as surely as a missing key throws. In both cases the method returns early, so no dictionary is built and LoginManager.Link is not called. The backslash-stripping retry before parsing stays as it is; validation only looks at what that produces. The doc comment on ReceiveQQDataFromiOS currently promises a KeyNotFoundException, so I rewrite it to describe the new behaviour.

An alternative would be to wrap the body in try/catch and report any exception. That would also swallow failures thrown from inside LoginManager.Link, which belong to the login flow and not to parsing the QQ profile. It would also give the caller a type name instead of a reason. The explicit key check covers exactly the inputs this method can reject and leaves everything downstream alone.

Two examples. With usid "u1" and QQData {"nickname":"a","gender":"男"}, today the gender switch adds "1", userid and nickname are added, and then obj["figureurl_qq_1"] throws KeyNotFoundException before Link. With the new lines the loop stops at figureurl_qq_1. The handler receives "QQ data has no figureurl_qq_1" and the dictionary is never built. With QQData "abc", today obj is null after parsing, and obj["gender"] throws NullReferenceException. With the new lines the handler receives "QQ data is not a JSON object". A well-formed payload with all three keys behaves exactly as before: the same gender mapping, the same "/40" to "/0" rewrite of the head image, the same log lines and the same Link call. The only differences are that the stored handler is dropped first and the handler is never called.

Some edge cases. If GetAuthorize is called with null, or through the old overload, a failure still logs through FailQQAuthorize and simply invokes nothing. It also no longer throws, which is the one change visible to callers that pass no handler; the task asks for this. If two QQ authorizations are started before either answers, the second handler replaces the first. That matches the single-slot pattern the class already uses for the video reward. The WeChat handler is captured per call, so it has no such sharing. Handlers run on whatever thread the SDK uses for its callbacks, just as LoginManager.Link does today.

A test should pin down several things. Calling ReceiveQQDataFromiOS with each required key missing in turn, and with non-JSON text, calls the handler exactly once with the expected reason and leaves LoginManager untouched. A second failure after the first does not call the old handler again. A complete payload calls Link and never calls the handler. The parameterless GetAuthorize still compiles and starts the SDK call. Because ReceiveQQDataFromiOS is private static, the test probably has to reach it through the SDK's callback or reflection; that still has to be checked against how the existing tests drive IOSSDK.

@@ -17,6 +17,8 @@
     public static ReceiveDataFromiOS Instance = null;
 
     public static Action finishYumiVideoCallBack;
+
+    static Action<string> qqAuthorizeFailed;
     void Awake()
     {
         Instance = this;
@@ -31,8 +33,9 @@
     }
 
     /// <summary>
-    /// IOSSDK calls this with the user id and the QQ profile JSON. The parsed object must contain
-    /// gender, nickname and figureurl_qq_1, or the indexer throws KeyNotFoundException.
+    /// IOSSDK calls this with the user id and the QQ profile JSON. If the parsed object is missing
+    /// or lacks gender, nickname or figureurl_qq_1, the failure callback given to GetAuthorize is
+    /// called with the reason and no login happens.
     /// </summary>
     static void ReceiveQQDataFromiOS(String usid, String QQData)
     {
@@ -41,6 +44,19 @@
         if (!(Json.Deserialize(QQData) is Dictionary<string, object>)) QQData = QQData.Replace("\\", string.Empty);
         Debug.Log(QQData);
         Dictionary<string, object> obj = Json.Deserialize(QQData) as Dictionary<string, object>;
+        if (obj == null)
+        {
+            FailQQAuthorize("QQ data is not a JSON object");
+            return;
+        }
+        foreach (string key in new string[] { "gender", "nickname", "figureurl_qq_1" })
+        {
+            if (!obj.ContainsKey(key) || obj[key] == null)
+            {
+                FailQQAuthorize("QQ data has no " + key);
+                return;
+            }
+        }
         Dictionary<string, string> dic = new Dictionary<string, string>();
         switch (obj["gender"].ToString())
         {
@@ -62,23 +78,51 @@
         {
             Debug.Log("---------"+kv.Key+":"+kv.Value);
         }
+        qqAuthorizeFailed = null;
         LoginManager.Link(dic, Player.LoginType.QQ);
     }
 
+    static void FailQQAuthorize(string reason)
+    {
+        Debug.Log("QQ授权失败:" + reason);
+        // Taken out before the call, so a handler that retries keeps its new callback.
+        Action<string> a = qqAuthorizeFailed;
+        qqAuthorizeFailed = null;
+        if (a != null) a(reason);
+    }
+
     /// <summary>
     ///获取QQ授权
     /// </summary>
     public static void GetAuthorize()
     {
+        GetAuthorize(null);
+    }
+
+    /// <summary>
+    /// 获取QQ授权; onFailed receives a reason if the returned profile cannot be used.
+    /// </summary>
+    public static void GetAuthorize(Action<string> onFailed)
+    {
+        qqAuthorizeFailed = onFailed;
         IOSSDK.GetQQAuthorize(ReceiveQQDataFromiOS);
 
     }
 
     public static void GetWxAuthorize()
+    {
+        GetWxAuthorize(null);
+    }
+
+    /// <summary>
+    /// onFailed receives a reason when WeChat does not authorize.
+    /// </summary>
+    public static void GetWxAuthorize(Action<string> onFailed)
     {
         Social.Authorize(Platform.WEIXIN, (platform, stCode, usid, token) => {
                                 // Status 200 counts as authorized, and the token and usid then go
-                                // to LoginManager.GetWXUserInfo. Any other status is only logged.
+                                // to LoginManager.GetWXUserInfo. Any other status is logged and
+                                // passed to onFailed.
                                 if (stCode == 200)
 				{
                     Debug.Log("授权成功usid:" + usid);
@@ -87,6 +131,7 @@
 				else
 				{
                     Debug.Log("授权失败");
+                    if (onFailed != null) onFailed("status " + stCode);
 				}
 			});
     }
